In the layer dropdown, visibility can only be switched one layer at a time. Hiding a layer that has child layers means visiting each of them, at every depth, and nothing on the parent entry tells whether the layers below it are shown, hidden or a mixture.

Each entry should offer a bindable state for its whole branch: visible, hidden or mixed. Switching it on or off should apply to the layer and everything beneath it. The state must stay current when any layer in the branch changes visibility or when child layers come and go. The existing per-layer visibility switch must keep its behaviour.

The viewmodel exposes IsVisible, whose setter ends by writing the flag of its own layer. The entry holds a collection of child viewmodels, but nothing at that point passes the value on to them. For a building layer with three storeys, each with two sublayers, hiding everything takes ten separate switches, and the top entry looks the same whether the nine layers below it are shown or not.

What is missing is a value that describes the branch rather than the layer. Two states are not enough, because a visible parent with one hidden child is neither on nor off. A nullable bool fits, since that is what a WPF check box binds to for its indeterminate state. I name it IsBranchVisible and keep it next to IsVisible, whose summary should now say that it leaves child layers alone, so the two are not confused.

Changing IsVisible itself to cascade would be shorter, but it would take away the ability to show a parent while one child stays hidden, and existing bindings would suddenly do more than before. The ribbon also sets IsVisible to true directly on a model layer and constructs entries with the two-argument constructor. Both have to keep working as they do, so the constructor signature stays and the branch state is an addition.

The getter can be recursive. An entry compares the branch value of every child with its own flag and returns null at the first difference, otherwise its own flag. The lifted comparison between bool? and bool does the rest: a child that is itself mixed returns null, and null differs from both true and false, so mixture travels upwards without a special case. A layer without children simply reports its own flag.

Take a visible parent with children A visible and B hidden. Today IsVisible on the parent gives true and B's state cannot be read from that entry. With the branch value, A gives true, B gives false, and the parent gives null. Assigning false to the parent's branch value then sets the parent, A and B to hidden, and all three report false. Assigning false to IsVisible on the parent instead still changes only the parent; A is then true against a parent flag of false, so the branch remains null.

The setter should go through the existing IsVisible setter on each entry rather than write to the model layer directly, so whatever that setter does for the elements of a layer that becomes visible also happens for every layer in the branch. I considered wrapping the whole walk in one batch on the model, but whether batches may be nested would still have to be checked, so each layer keeps its own handling. Null is a result and not a request, so assigning it does nothing.

A computed value is only useful if bindings hear about it. Layer_PropertyChanged already receives the model's change, so a change of IsVisible there can also announce the branch value. That has to reach every ancestor as well, because B turning visible may move its grandparent from mixed to visible. Entries currently have only parentVM, which is the main window viewmodel, so each one needs a reference to the layer entry above it. It stays null for a top-level entry, and the upward walk stops there.

That reference could be set wherever a child is created, but there is more than one such place, and forgetting one later would silently break notification. Listening to the entry's own Layers collection is sturdier: whatever puts a child in links it, and whatever takes it out, other than clearing the collection, unlinks it. The subscription has to come before the constructor's loop fills the collection, otherwise the initial children would have no parent. The collection belongs to the entry itself, so this subscription keeps nothing else alive.

Two details of that handler matter. A move reports the same viewmodel as old and as new item, so old items must be unlinked first and new ones linked afterwards; the other order would leave a moved child without a parent. Clearing the collection reports no old items, so those children keep their reference. At worst such a child makes its former parent announce a value that is then computed from the current children, which is harmless. Every collection change also announces the branch value, because adding a hidden child to a fully visible branch turns true into null.

Tests should pin the three states on a tree at least three levels deep, including a mixed grandchild, and check that assigning true or false reaches the deepest layer while null changes nothing. They should also check that changing a grandchild's flag on the model raises IsBranchVisible on the top entry, that this still works after the intermediate child has been moved, and that a removed child no longer raises anything on its former parent. Finally, IsVisible on a parent must leave its children's flags untouched.

@@ -37,6 +37,9 @@
 
         private MainWindowVM parentVM;
 
+        // The entry that holds this one in its Layers, null for a top-level entry
+        private DropDownLayerVM parentLayerVM;
+
         /// <summary>
         /// The layer
         /// </summary>
@@ -69,7 +72,7 @@
         public string Text { get { return layer.Name; } }
 
         /// <summary>
-        /// Shows or hides the layer
+        /// Shows or hides the layer. Child layers keep their own state, see <see cref="IsBranchVisible"/>
         /// </summary>
         public bool IsVisible
         {
@@ -94,6 +97,30 @@
         }
 
         /// <summary>
+        /// Visibility of the layer together with all layers below it. Null when they differ.
+        /// Setting true or false applies to the whole branch, setting null is ignored.
+        /// </summary>
+        public bool? IsBranchVisible
+        {
+            get
+            {
+                // A mixed child returns null, which differs from both values of the own flag.
+                if (Layers.Any(x => x.IsBranchVisible != layer.IsVisible))
+                    return null;
+                return layer.IsVisible;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                IsVisible = value.Value;
+                foreach (var child in Layers)
+                    child.IsBranchVisible = value;
+            }
+        }
+
+        /// <summary>
         /// The color of the layer
         /// </summary>
         public DerivedColor Color
@@ -134,6 +161,8 @@
             this.layer.PropertyChanged += Layer_PropertyChanged;
 
             this.Layers = new ObservableCollection<DropDownLayerVM>();
+            // Subscribed before the initial fill, so existing children are linked to this entry.
+            this.Layers.CollectionChanged += Children_CollectionChanged;
             this.parentVM = parentVM;
             // Builds the child tree recursively, one viewmodel per existing child layer.
             foreach (var l in layer.Layers)
@@ -206,6 +235,36 @@
             // bound property.
             if (propertyMapping.ContainsKey(e.PropertyName))
                 NotifyPropertyChanged(propertyMapping[e.PropertyName]);
+
+            if (e.PropertyName == nameof(IsVisible))
+                NotifyBranchVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Keeps the parent link of the child viewmodels up to date
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items come first, since a move lists the same viewmodel as old and new item.
+            if (e.OldItems != null)
+            {
+                foreach (DropDownLayerVM child in e.OldItems)
+                    child.parentLayerVM = null;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DropDownLayerVM child in e.NewItems)
+                    child.parentLayerVM = this;
+            }
+
+            NotifyBranchVisibilityChanged();
+        }
+
+        private void NotifyBranchVisibilityChanged()
+        {
+            // The branch state of every ancestor includes this layer.
+            for (var vm = this; vm != null; vm = vm.parentLayerVM)
+                vm.NotifyPropertyChanged(nameof(IsBranchVisible));
         }
 
         /// <summary>
